Writers for state items are cached per states group and configuration, and they stay open with their locks until the whole states writer is disposed. After a switch to a new configuration, the writers of the old one therefore linger for the life of the process.

It should be possible to see which configurations still have open writers and to retire one of them. Its open states are closed at a given time, and the caller learns how many writers were closed. Other configurations stay open. State items arriving meanwhile must never reach a writer being retired; they may wait briefly. Later items for a retired configuration must still be accepted.

The cache here has two levels: states group name first, then configuration identifier. A writer is created the first time an item for that pair arrives, and the comment at the point of caching says plainly that it is reused, together with its lock, until Dispose. Nothing between creation and Dispose takes a single writer out again.

That is fine while one configuration is in force. Once a new one takes over, items begin to resolve to the new identifier and get new writers beside the old ones, while the old writers stay cached with whatever file and lock they hold. Each further switch can add another set. The only way to let go of them is to dispose everything, which also closes the writers that are in active use. The second key already separates configurations, so the missing piece is a way to act on that key.

I want two public members on the abstract class. GetConfigurationsWithWriters returns the distinct identifiers that have at least one cached writer, as a copied list taken under the dictionary lock. ReleaseWriters takes one identifier and a closing timestamp, closes that configuration's writers across all groups, and returns how many it closed. Both derived writers, the Hda and the Hdf one, inherit them without any change of their own, and the interface stays as it is, so no other implementer is forced to follow.

The tempting alternative is a method that takes the current configuration and releases everything else. I reject it because the identifier used as the key comes from the item's entity id and revision, not directly from the active configuration. An entity whose revision has not changed may well resolve to an older identifier that is still receiving items; whether it does depends on the cache group and would have to be checked. Releasing everything except the current identifier could then end states that are still running. Letting the caller name the configuration keeps that decision with whoever knows, and the listing member gives them the choices.

The timestamp is a required argument. Disposing a writer is not the same as ending its open states: the Hdf writer calls UpdateLeftovers with the current time before it calls base.Dispose, which tells me the two steps are separate. If ReleaseWriters only disposed, a state left open under the old configuration would probably remain without an end in the archive, and no cached writer would be left for a later UpdateLeftovers to reach. So each writer gets UpdateLeftovers with the supplied timestamp first and is disposed afterwards.

The harder part is concurrency. Insert, Update and Delete each call GetCurrentFilesWriter and then use the returned writer. The dictionary lock covers the lookup, but it is released when that method returns, so the actual write happens outside it. If ReleaseWriters took only the dictionary lock, one thread could fetch a writer, a second could dispose it, and the first would then write into a disposed object. Releasing in the middle of normal operation makes that overlap an ordinary situation, so the feature has to deal with it.

Moving the three writes inside the dictionary lock would close the gap, but it would also make every group wait for every other group on every item, all for an operation that runs only around a configuration switch. A ReaderWriterLockSlim fits better. The three item methods hold it for reading from the lookup until the write returns, so they still run alongside one another as far as this class is concerned. ReleaseWriters holds it for writing, so it starts only once the running item calls have finished, and new ones wait until it is done.

Lock order needs care now that there are two locks. Item calls take the read lock and then, inside GetCurrentFilesWriter, the dictionary lock. ReleaseWriters takes the write lock and then the dictionary lock, which is the same order. UpdateLeftovers and Dispose keep taking only the dictionary lock, so they add no opposite order. GetConfigurationsWithWriters also needs just the dictionary lock, since it reads keys and touches no writer.

I choose the recursion-supporting policy for the new lock. The writers receive a callback that leads into the overridable GetNewStatesFilePath, and if an override ever fed another item through this class on the same thread, the default policy would throw on the second read acquisition where nothing fails today. With recursion supported, nested reads are accepted. A release attempted from inside an item call is still refused with an exception, which is better than waiting for itself forever.

The lock object is itself disposable, and the obvious place for that would be Dispose. I leave it alone on purpose: this class allows items to arrive after Dispose and builds fresh writers for them, and a disposed lock would turn that into a failure. It lives as long as the states writer, and a short comment at the field says why, so nobody tidies it up later.

Within ReleaseWriters the order of steps matters when something throws. UpdateLeftovers runs while the writer is still cached, so if it fails, the writer stays available and the call can be repeated. The writer then leaves the dictionary before Dispose runs, so a failing Dispose cannot leave a half-closed writer for the next item to pick up. When a group loses its last configuration its entry goes too, and because that changes the outer dictionary, the loop runs over a copied list.

Take an example with a group named Alarms that has writers for configurations A and B, and a group named Modes that has one for A. At present all three writers stay until Dispose, and there is no way to ask about them. With the new members the listing gives A and B. Releasing A with a timestamp of 12:00 closes the open states of two writers at 12:00, disposes both, drops the now empty Modes entry and returns 2. Only the Alarms writer for B is left, untouched, and the listing gives B alone. Releasing A a second time finds nothing and returns 0.

If a late item for A arrives after that, the lookup misses and a fresh writer is created in the usual way, with a new lock and the same path callback. I consider that right, because refusing the item would lose data that is accepted today, and the caller can release A again later. The validation before each write is untouched, so an item with an unknown entity still fails with the same exception, and it does so before the read lock is taken.

Tests should pin down the example above: the count, the remaining identifiers, and that B's writer is neither closed nor disposed. Another should check that open states get the given timestamp before the writer is disposed. A third should hold an Insert inside its writer, start a release on another thread, and assert that the writer is disposed only after the Insert returns. A last one should send an item for A after its release, and one after Dispose, and expect both to be written. Two comments also need to change, because the caching remark names Dispose as the only end of a writer's life and the overview at the top does not mention the second lock.

@@ -4,6 +4,8 @@
  * GetCurrentFilesWriter then looks up, or lazily creates, an HdStatesFilesWriter keyed first by
  * states group name and then by configuration identifier. Writer creation, UpdateLeftovers and
  * Dispose all lock the same dictionary, so no writer is added while others are being iterated.
+ * ReleaseWriters closes the writers of a single configuration. A separate reader/writer lock keeps
+ * it from disposing a writer that a running Insert, Update or Delete is still using.
  * Subclasses decide where new states files are placed.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using ch.AlraBex.Lantaria.Common.Configuration;
     using ch.AlraBex.Lantaria.Common.Configuration.Cache;
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly Dictionary<string /*statesGroupName*/, Dictionary<LantariaConfigurationIdentifier, HdStatesFilesWriter>>
             _currentWriterByStatesGroupName = new Dictionary<string, Dictionary<LantariaConfigurationIdentifier, HdStatesFilesWriter>>();
+
+        /// <summary>
+        /// Held for reading while a state item is written and for writing while writers are released.
+        /// Always taken before the dictionary lock. It is not disposed, because state items are still
+        /// accepted after Dispose.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _writerReleaseLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         private readonly IFilesLocker<StateLockIdentifier> _filesLocker;
         private readonly StateEntityCacheGroup _stateEntityCacheGroup;
@@ -58,7 +68,16 @@
                 throw new InvalidOperationException($"Invalid entity in state item: {stateItem}");
             }
 
-            this.GetCurrentFilesWriter(stateItem).Insert(stateItem);
+            // Covers the lookup and the write, so the writer cannot be released in between.
+            this._writerReleaseLock.EnterReadLock();
+            try
+            {
+                this.GetCurrentFilesWriter(stateItem).Insert(stateItem);
+            }
+            finally
+            {
+                this._writerReleaseLock.ExitReadLock();
+            }
         }
 
         public void Update(ILantariaStateItem stateItem)
@@ -68,7 +87,15 @@
                 throw new InvalidOperationException($"Invalid entity in state item: {stateItem}");
             }
 
-            this.GetCurrentFilesWriter(stateItem).Update(stateItem);
+            this._writerReleaseLock.EnterReadLock();
+            try
+            {
+                this.GetCurrentFilesWriter(stateItem).Update(stateItem);
+            }
+            finally
+            {
+                this._writerReleaseLock.ExitReadLock();
+            }
         }
 
         public void Delete(ILantariaStateItem stateItem)
@@ -78,7 +105,15 @@
                 throw new InvalidOperationException($"Invalid entity in state item: {stateItem}");
             }
 
-            this.GetCurrentFilesWriter(stateItem).Delete(stateItem);
+            this._writerReleaseLock.EnterReadLock();
+            try
+            {
+                this.GetCurrentFilesWriter(stateItem).Delete(stateItem);
+            }
+            finally
+            {
+                this._writerReleaseLock.ExitReadLock();
+            }
         }
 
         public HdStatesFileWriter CreateStatesFile(string statesGroupName, Guid configurationNodeId, int revision)
@@ -121,6 +156,65 @@
                     hdStatesFilesWriter.UpdateLeftovers(closingTimestamp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the configurations for which at least one states group has a cached writer.
+        /// The result is a snapshot; writers may be created or released after it is taken.
+        /// </summary>
+        public IReadOnlyCollection<LantariaConfigurationIdentifier> GetConfigurationsWithWriters()
+        {
+            lock (this._currentWriterByStatesGroupName)
+            {
+                return this._currentWriterByStatesGroupName.Values.SelectMany(kp => kp.Keys).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open states of all writers of the given configuration at the given timestamp and
+        /// disposes these writers. Writers of other configurations are not touched. A later state item
+        /// of the released configuration creates a fresh writer.
+        /// </summary>
+        /// <returns>The number of released writers.</returns>
+        public int ReleaseWriters(LantariaConfigurationIdentifier configurationIdentifier, DateTime closingTimestamp)
+        {
+            var releasedWriters = 0;
+
+            // Waits for running Insert, Update and Delete calls and holds back new ones.
+            this._writerReleaseLock.EnterWriteLock();
+            try
+            {
+                lock (this._currentWriterByStatesGroupName)
+                {
+                    // Iterates over a copy, because emptied groups are removed inside the loop.
+                    foreach (var statesGroup in this._currentWriterByStatesGroupName.ToList())
+                    {
+                        if (!statesGroup.Value.TryGetValue(configurationIdentifier, out var writer))
+                        {
+                            continue;
+                        }
+
+                        // Still cached at this point, so a failure here can be retried.
+                        writer.UpdateLeftovers(closingTimestamp);
+
+                        // Removed before disposing, so no later item can get a disposed writer.
+                        statesGroup.Value.Remove(configurationIdentifier);
+                        if (statesGroup.Value.Count == 0)
+                        {
+                            this._currentWriterByStatesGroupName.Remove(statesGroup.Key);
+                        }
+
+                        writer.Dispose();
+                        releasedWriters++;
+                    }
+                }
+            }
+            finally
+            {
+                this._writerReleaseLock.ExitWriteLock();
+            }
+
+            return releasedWriters;
         }
 
         public virtual void Dispose()
@@ -167,7 +261,7 @@
                         this._stateEntityCacheGroup);
 
                     // Cached so that later items of the same group and configuration reuse this
-                    // writer and its lock until Dispose.
+                    // writer and its lock until ReleaseWriters or Dispose.
                     currentHdStatesFilesWriterByConfigurationIdentifier.Add(configurationIdentifier, writer);
                 }
 
